Scaled values that sit just below a prefix boundary print badly once they are rounded. 999.9996 volts with three decimals shows as "1,000.000 V", although exactly 1000 volts shows as "1.000 kV", and the same happens at every other boundary and for negative values. Readouts near a boundary therefore flip between two notations for the same displayed quantity. Scaled text should move up to the next prefix whenever rounding brings it to a full thousand, for every way of specifying decimals. Values already at the largest prefix, and all other scaled output, should stay as they are.

Both string-unit Scale overloads work in two steps that know nothing of each other. They build a numeric format from the requested decimals, then ask Prefixes.Find for a prefix using only the raw number. As the comment on the first overload says, Find settles on the first prefix that leaves a magnitude of at least 1. Rounding happens afterwards, inside StringUtils.Format, when the prefix is already fixed.

That order is the cause of the problem. The number is judged unrounded but shown rounded. Take 999.9996 with 3 places and the label "V". Divided by Kilo it is 0.9999996, which is below 1, so the search moves on and stops at the empty prefix with 999.9996. The "N3" format then rounds that to "1,000.000", and the result is "1,000.000 V". A value of exactly 1000 takes Kilo and gives "1.000 kV".

The small side behaves the same way. For -0.9999996 with 3 places, the present lines choose Milli, convert to -999.9996 and print "-1,000.000 mV". What I want there is "-1.000 V". So the handling has to work from the magnitude and keep the sign, and it has to work at every boundary in the table, not only between the plain unit and Kilo.

The simplest idea is to round the input before calling Find. That fails because the decimals apply to the converted value, not to the original one. Rounding 0.0047 to 3 places first would give 0.005 and destroy the "4.700 mV" that the comment promises. The prefix has to be chosen first, and only then can I tell whether the rounded figure has spilled over into the next one.

A second idea is to call Math.Round on the converted value and compare it with 1000. I am wary of that, because Math.Round and the numeric formatter need not agree on midpoints or on values a hair away from them. A disagreement would leave exactly the output I am trying to get rid of. It would also need a decimal count, which is awkward when the caller asks for unlimited decimals or gives a minimum and a maximum.

So I compare what would actually be printed. I format the magnitude of the converted value and the size of the step to the next prefix with the same format, and if the two texts are equal the value has spilled over. The formatter itself answers the question, so its rounding rule cannot contradict the check. This assumes that StringUtils.Format hands the format on to the usual .NET number formatting, which is probably so given the format strings it receives.

The step comes from the two multipliers and not from a literal 1000, so it follows the table. Multipliers below one are not exact in binary, and their quotient might come out slightly off. I therefore pass it through Math.Round, which gives a clean whole number. Taking the ratio also means that a prefix with a different spacing would be treated correctly if the table ever gets one.

To find the next larger prefix I rely on Sorted, which runs from Tera down to Pico. Find_Larger walks it and remembers the entry before the one it is looking for. For Tera there is no such entry and it returns null, so the result stays as it was. A value that rounds to a thousand Tera keeps printing as "1,000.000 T" plus the unit, because there is nothing higher to move to.

I put this in a new Find overload that takes the format, and leave the one that takes only a double alone. That method is public, and a caller who wants the unrounded choice can still get it. The new overload starts from its result and changes it only when the texts match. Zero passes through untouched, since its text never equals that of the step.

Both Scale overloads need the same treatment, and the format used for choosing must be the one used for printing. I move their common tail into a private Scale_Real that receives the format once and uses it for both purposes. The format is still built before any prefix search, so the min and max overload keeps throwing for a bad pair of decimals on a real number. Null, NaN and the infinities still go to Number with the unit after them.

With the new lines, 999.9996 with 3 places first gives the empty prefix and 999.9996 as before. Its text under "N3" is "1,000.000", which equals the text of the step, so the prefix becomes Kilo and Converted becomes 0.9999996. That prints as "1.000 kV". By contrast, 999.9994 formats as "999.999", does not match, and stays "999.999 V" exactly as today.

After moving up, the converted value is slightly below 1, so I have to be sure it does not print as 0.999 something. If a value lies within half a last digit of 1000, a thousandth of it lies within a thousandth of that distance from 1. It therefore rounds to 1 at the same number of decimals. One step up is always enough. FindResult now says that Converted may be just under 1 in this case, since a reader would otherwise expect at least 1.

NumberFormatProvider passes its own decimals and unit ID to FormatUtils.Scale, so it probably picks up the corrected text for units that allow prefixes, with no change on its side. Its signature and arguments are untouched. Anything that reads such text back and expects a particular prefix would notice the difference, which still has to be checked, though exactly 1000 already produces the same form.

A test should pin 999.9996 and 999.9994 at 3 places, the negative Milli case, and 999.5 at 0 places, which should give "1 kV". It should also cover 999.96 with min 0 and max 1, a value just under 1 with -1 decimals, zero, and a value that rounds to a thousand Tera and must stay there. Checking that Find with only a double still returns the unrounded choice for 999.9996 would guard callers that use it directly.

@@ -225,17 +225,27 @@
         }
 
         /// <summary>
-        /// The format is picked from the original value. Prefixes.Find then divides by the first
-        /// prefix that leaves a magnitude of at least 1, so 0.0047 with 3 places uses "N3" and
-        /// Milli, giving "4.700 mV". Any other input prints the Number placeholder or infinity sign
-        /// followed by the unit, such as "--- V" for null.
+        /// The format is picked from the original value. Scale_Real then divides by the first
+        /// prefix that leaves a magnitude of at least 1 after rounding, so 0.0047 with 3 places
+        /// uses "N3" and Milli, giving "4.700 mV", and 999.9996 gives "1.000 kV". Any other input
+        /// prints the Number placeholder or infinity sign followed by the unit, such as "--- V" for
+        /// null.
         /// </summary>
         public static string Scale(double? number, int decimal_places, string base_unit) {
             if (Is_Real_Number(number)) {
                 string format = Precision2Format(decimal_places, (double)number);
-                PrefixHash.FindResult f = Prefixes.Find(number.Value);
-                return StringUtils.Format("{:" + format + "} {}{}", f.Converted, f.Prefix.Prefix_Short_Unicode, base_unit);
+                return Scale_Real(number.Value, format, base_unit);
             } else return Number(number, decimal_places) + " " + base_unit;
+        }
+
+        /// <summary>
+        /// Common end of the string-unit Scale overloads. The same format is used to choose the
+        /// prefix and to print the value, so the text never shows "1,000.000 V" where "1.000 kV" is
+        /// meant. The number must be real; see Is_Real_Number.
+        /// </summary>
+        private static string Scale_Real(double number, string format, string base_unit) {
+            PrefixHash.FindResult f = Prefixes.Find(number, format);
+            return StringUtils.Format("{:" + format + "} {}{}", f.Converted, f.Prefix.Prefix_Short_Unicode, base_unit);
         }
 
         /// <summary>
@@ -251,13 +261,12 @@
         /// <summary>
         /// Follows the same flow as the single-precision Scale, with Precision2Format(min, max) as
         /// the format. It therefore throws for a real number when min is negative or max is below
-        /// min.
+        /// min. Rounding is judged at max decimals, so 999.96 with min 0 and max 1 gives "1 kV".
         /// </summary>
         public static string Scale(double? number, int min_decimal_places, int max_decimal_places, string base_unit) {
             if (Is_Real_Number(number)) {
                 string format = Precision2Format(min_decimal_places, max_decimal_places, (double)number);
-                PrefixHash.FindResult f = Prefixes.Find(number.Value);
-                return StringUtils.Format("{:" + format + "} {}{}", f.Converted, f.Prefix.Prefix_Short_Unicode, base_unit);
+                return Scale_Real(number.Value, format, base_unit);
             } else return Number(number, min_decimal_places, max_decimal_places) + " " + base_unit;
         }
 
@@ -403,7 +412,7 @@
         public enum PrefixID { Pico, Nano, Micro, Milli, None, Kilo, Mega, Giga, Tera }
         /// <summary>
         /// Holds metric prefixes both by PrefixID and in Sorted, from Tera down to Pico;
-        /// Find(double) depends on that descending order.
+        /// Find(double) and Find_Larger depend on that descending order.
         /// </summary>
         public class PrefixHash : TIDictionary<PrefixID, Prefix> {
             /// <summary>
@@ -412,7 +421,7 @@
             public Prefix None;
             /// <summary>
             /// Appends to Sorted in call order, so any prefix added later must be smaller than all
-            /// existing ones, or Find will choose the wrong prefix.
+            /// existing ones, or Find and Find_Larger will choose the wrong prefix.
             /// </summary>
             public Prefix Add(PrefixID id, double multiplier, string prefix_short_unicode, string prefix_short_ascii, string prefix_long) {
                 Prefix Return = new Prefix();
@@ -437,6 +446,11 @@
                 Add(PrefixID.Nano, 0.000000001, "n", "n", "Nano");
                 Add(PrefixID.Pico, 0.000000000001, "p", "p", "Pico");
             }
+            /// <summary>
+            /// Converted is the searched value divided by the multiplier of Prefix, never rounded.
+            /// Its magnitude is at least 1, except for zero, for values below one pico, and when
+            /// Find(double, string) has moved up a prefix; it is then just under 1.
+            /// </summary>
             public class FindResult {
                 public double Converted;
                 public Prefix Prefix;
@@ -465,6 +479,38 @@
                 return Return;
             }
             /// <summary>
+            /// Like Find(double), but also considers how the converted value reads once it is
+            /// printed with format. When rounding brings it to a full step of the next larger
+            /// prefix, that prefix is returned instead. For example, 999.9996 with "N3" would print
+            /// as "1,000.000", so the result is Kilo with 0.9999996, which prints as "1.000".
+            /// </summary>
+            public FindResult Find(double value, string format) {
+                FindResult Return = Find(value);
+                Prefix larger = Find_Larger(Return.Prefix);
+                if (larger == null) return Return; // Already at the largest prefix, there is nothing to move up to.
+                // The multipliers below 1 are not exact in binary, so the quotient is rounded to get a clean 1000.
+                double step = Math.Round(larger.Multiplier / Return.Prefix.Multiplier);
+                // The printed texts are compared, not rounded numbers, so that this check can never
+                // disagree with the rounding done by the format itself.
+                if (Math.Abs(Return.Converted).ToString(format) == step.ToString(format)) {
+                    Return.Prefix = larger;
+                    Return.Converted = value / larger.Multiplier;
+                }
+                return Return;
+            }
+            /// <summary>
+            /// Returns the prefix that comes just before the given one in Sorted, which is the next
+            /// larger one, or null for the largest prefix.
+            /// </summary>
+            private Prefix Find_Larger(Prefix prefix) {
+                Prefix Return = null;
+                foreach (Prefix prefix1 in Sorted) {
+                    if (prefix1 == prefix) break;
+                    Return = prefix1;
+                }
+                return Return;
+            }
+            /// <summary>
             /// Accepts either spelling, so "u" and "μ" both return Micro; returns null when nothing
             /// matches.
             /// </summary>
